Deleting a catalogue row that another row still refers to does nothing, and the caller is not told. Clearing out several producers or drop doses therefore means one delete call per id, with each committing separately when no unit of work is open, followed by a new read to find out what stayed. Let callers of the repositories ask, for a set of ids, which rows a delete would keep, and let them delete a set of ids as one unit of work and get back the rows that were kept. The existing delete calls must behave as they do now.

DeleteById loads the row, and only if the row exists and IsReferenced says no does it hand it to Remove. In the other two cases, no such row and a row still in use, it simply finishes. The lambda returns the item, but the method is void, so the result is dropped. Whoever asked for the deletion cannot tell a deleted row from one that was kept on purpose.

That silence is by design for the single delete, since the class comment states that a referred-to row is not deleted. The gap is that the reason never leaves the class. IsReferenced is protected, so a screen that wants to say "these two producers are still in use" has no way to ask. It would have to read the rows again after the delete and infer the answer from what is still there.

The gap widens with several rows. According to the class comment, a call made when the thread has no unit of work open runs in a short one of its own, which commits when the call ends. A loop over DeleteById is then a series of separate commits. If the third deletion throws, the first two are already permanent, although the user probably saw them as one action.

I want two public operations on the base class, both taking a sequence of ids. GetReferenced answers the question beforehand and changes nothing. DeleteByIds does the work inside a single Execute call and returns the rows it kept. I return rows and not ids because the caller most likely wants to show a name, and the row has already been loaded at that point.

The obvious alternative is to make DeleteById return something. It implements a member of IBaseRepository, and changing the return type would break that implementation and every repository built on this class. Throwing for a row in use is worse: callers today rightly rely on nothing happening. Leaving DeleteById and Delete with their signatures and results, and adding the new operations beside them, avoids both problems. The new members are reachable through the concrete repositories; the interface itself stays out of this change.

I also considered having DeleteByIds refuse the whole batch as soon as one row is in use. That contradicts how the class treats a single row, where a reference protects only the row it points to. Someone who wants all or nothing can call GetReferenced first and go on only if the list is empty. Doing both calls inside one open unit of work keeps them in the same session.

The rule for keeping a row should live in one place for the deleting paths, so DeleteById and DeleteByIds both go through a small private helper, RemoveUnlessReferenced. It checks IsReferenced, calls Remove if the answer is no, and reports whether it removed the row. Both steps still go through the virtual methods. DropDoseRepository, ProducerRepository and SprinklerRepository override the check, and SprinklerHeadRepository overrides the removal, so each keeps its own behaviour in the batch as well.

Take a DropDoseRepository with ids 3, 5, 7 and 5 again, where 3 is free, 5 is used by a sprinkler head and 7 names no row. Today that takes four DeleteById calls: the first deletes row 3, the second keeps row 5, the third finds nothing, and the fourth keeps row 5 once more. All four return nothing to the caller. With the new operation, one DeleteByIds call deletes row 3 and returns a list holding just row 5. GetReferenced with the same ids returns the same single row and leaves row 3 alone.

That example settles two edge cases. A repeated id must not report the same row twice, so the loading helper remembers the ids it has seen in a HashSet and skips repeats. An id without a row is passed over, in line with what DeleteById does, because a row that is already gone is not one that was kept. An empty sequence gives an empty list, never null, so callers can test Count directly. The result follows the order in which the ids first appear.

LoadRows is an iterator, which needs a little care. Its body runs only while the foreach runs, and both loops sit inside the lambda passed to Execute. The session is therefore still in use when each row is fetched, and an exception from the caller's own sequence also surfaces within the unit of work. Fetching one row at a time also means that each lookup happens after the removals before it, just as it would in a sequence of single deletes.

The comments have to keep up. The class summary should point to the two ways of learning about a kept row, and the summary on IsReferenced should say that its answer now also feeds the reports. That matters to anyone writing an override, because a wrong answer there would become visible to callers and not only affect whether a row disappears.

Tests should pin down the mixed batch above, the empty sequence, and that GetReferenced leaves every row in place. One more should make a removal throw partway through DeleteByIds with no unit of work open, and check that the earlier rows in the batch are still there. A last one should confirm that DeleteById still removes a free row and quietly keeps a referenced one. A repository that does not override IsReferenced should always get an empty list from both operations, since the base answer is false.

@@ -10,7 +10,8 @@
     /// What the catalogue repositories share. Each call works in the unit of work that this thread
     /// has open over the catalogue's session factory or, when there is none, in a short one of its
     /// own that commits when the call ends; work that throws marks the unit of work failed, so it
-    /// rolls back. A row that another row still refers to is not deleted.
+    /// rolls back. A row that another row still refers to is not deleted; GetReferenced tells which
+    /// rows those are beforehand, and DeleteByIds returns the ones that it kept.
     /// </summary>
     public abstract class RepositoryBase<T, IdType> : IBaseRepository<T, IdType> where T : class
     {
@@ -37,14 +38,34 @@
             return Execute(session => session.Get<T>(id));
         }
 
+        /// <summary>
+        /// The rows with these ids that another row refers to, so that a delete would keep them, in
+        /// the order of the ids. An id that names no row is passed over; a repeated id counts once.
+        /// </summary>
+        public IList<T> GetReferenced(IEnumerable<IdType> ids)
+        {
+            return Execute(session =>
+            {
+                IList<T> referenced = new List<T>();
+                foreach (KeyValuePair<IdType, T> row in LoadRows(session, ids))
+                {
+                    if (IsReferenced(session, row.Key))
+                    {
+                        referenced.Add(row.Value);
+                    }
+                }
+                return referenced;
+            });
+        }
+
         public void DeleteById(IdType id)
         {
             Execute(session =>
             {
                 T item = session.Get<T>(id);
-                if (item != null && !IsReferenced(session, id))
+                if (item != null)
                 {
-                    Remove(session, item);
+                    RemoveUnlessReferenced(session, id, item);
                 }
                 return item;
             });
@@ -56,7 +77,28 @@
         }
 
         /// <summary>
-        /// Whether another row refers to the row with this id; such a row is kept.
+        /// Deletes the rows with these ids in one unit of work. Returns the rows that were kept
+        /// because another row refers to them, in the order of the ids; the others are deleted.
+        /// </summary>
+        public IList<T> DeleteByIds(IEnumerable<IdType> ids)
+        {
+            return Execute(session =>
+            {
+                IList<T> kept = new List<T>();
+                foreach (KeyValuePair<IdType, T> row in LoadRows(session, ids))
+                {
+                    if (!RemoveUnlessReferenced(session, row.Key, row.Value))
+                    {
+                        kept.Add(row.Value);
+                    }
+                }
+                return kept;
+            });
+        }
+
+        /// <summary>
+        /// Whether another row refers to the row with this id; such a row is kept by every delete
+        /// and reported by GetReferenced and DeleteByIds.
         /// </summary>
         protected virtual bool IsReferenced(ISession session, IdType id)
         {
@@ -80,6 +122,35 @@
                 {
                     unitOfWork.Fail();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row unless another row refers to it. False when the row is kept.
+        /// </summary>
+        private bool RemoveUnlessReferenced(ISession session, IdType id, T item)
+        {
+            if (IsReferenced(session, id))
+            {
+                return false;
+            }
+            Remove(session, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows with these ids one by one, each id once; an id that names no row is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IdType, T>> LoadRows(ISession session, IEnumerable<IdType> ids)
+        {
+            HashSet<IdType> seen = new HashSet<IdType>();
+            foreach (IdType id in ids)
+            {
+                T item = seen.Add(id) ? session.Get<T>(id) : null;
+                if (item != null)
+                {
+                    yield return new KeyValuePair<IdType, T>(id, item);
                 }
             }
         }
